The link between the two scope radio buttons and the install scope is written out twice. The licence page sets the buttons from two separate booleans, and the Install click reads them back with its own expression. Keeping one mapping would stop these two places drifting apart.

Today ShowLicensePage decides whether an all-users install is allowed. It then sets AllUsersScope.IsChecked to that flag and CurrentUserScope.IsChecked to its negation. InstallButton_Click turns the buttons back into an InstallScope by testing AllUsersScope.IsChecked == true. Both places encode the same mapping between the buttons and the enum, but in different shapes. One writes two booleans and the other reads one nullable bool. A change to either side, such as another scope value or renamed buttons, has to be repeated in the other by hand, and nothing ties them together.

I want one private SelectedScope property on the window. Its getter keeps today's read exactly, including the nullable handling: only IsChecked == true means AllUsers, so null and false both give CurrentUser. Its setter checks each button according to whether the value matches it. ShowLicensePage then picks a scope from the permission flag and assigns it, and the click handler reads it. I considered a pair of private helper methods, but a property keeps the getter and setter side by side. That makes the round trip obvious. The public surface stays the same: InstallRequested and its InstallScopeEventArgs behave as before, and the bootstrapper only subscribes to the event.

Behaviour should not change. The setter writes AllUsersScope first and CurrentUserScope second, the same order as today. The IsEnabled line stays in ShowLicensePage because it concerns what is allowed, not which button is selected, so the comment above it still holds. The nullable-bool comment moves onto the getter, where the read now happens. A test should pin down that a scope assigned through the property reads back unchanged. It should also check that an indeterminate AllUsersScope still yields CurrentUser.

Take the case where all-users installs are not allowed. Today AllUsersScope is disabled and unchecked, CurrentUserScope is checked, and clicking Install raises the event with CurrentUser. Afterwards SelectedScope is assigned CurrentUser, which produces the same two checked states and the same event argument. When all-users is allowed, both versions check AllUsersScope, uncheck CurrentUserScope and report AllUsers.

@@ -30,8 +30,7 @@
             // is preselected, so the buttons never start on a choice that cannot be made.
             bool allUsersAllowed = InstallerEnvironment.CanInstallForAllUsers();
             this.AllUsersScope.IsEnabled = allUsersAllowed;
-            this.AllUsersScope.IsChecked = allUsersAllowed;
-            this.CurrentUserScope.IsChecked = !allUsersAllowed;
+            this.SelectedScope = allUsersAllowed ? InstallScope.AllUsers : InstallScope.CurrentUser;
             this.ShowPage(this.LicensePage);
         }
 
@@ -98,10 +97,24 @@
             }
         }
 
+        private InstallScope SelectedScope
+        {
+            get
+            {
+                // IsChecked is a nullable bool, so both null and false mean the current-user scope.
+                return this.AllUsersScope.IsChecked == true ? InstallScope.AllUsers : InstallScope.CurrentUser;
+            }
+
+            set
+            {
+                this.AllUsersScope.IsChecked = value == InstallScope.AllUsers;
+                this.CurrentUserScope.IsChecked = value == InstallScope.CurrentUser;
+            }
+        }
+
         private void InstallButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so both null and false mean the current-user scope.
-            InstallScope scope = this.AllUsersScope.IsChecked == true ? InstallScope.AllUsers : InstallScope.CurrentUser;
+            InstallScope scope = this.SelectedScope;
             // Nothing happens if no handler is attached, and the window does not change page by
             // itself.
             this.InstallRequested?.Invoke(this, new InstallScopeEventArgs(scope));
